GetScreenLength can report a length that does not match the axis the user sees. It measures along the plain axis direction even after SetRotation has supplied a rotation, and it ignores a transform set on the axis model. Dragging the same axis takes both into account. GetScreenLength also overwrites viewport state that a running drag depends on.

Make the measured length describe the same axis line that dragging uses, and let callers measure at any time without disturbing a drag. Results for axes with no rotation and no model transform, and dragging itself, must stay as they are.

The class answers the question of where the axis lies in the world in more than one place. UpdateAxisMoveVector builds the line for a drag, GetScreenLength builds it for a measurement, and the mouse-down handler works out the centre. The copies look alike, but they do not agree, and the disagreement is the actual defect.

The clearest difference is rotation. UpdateAxisMoveVector takes AxisDirection and, when _rotateTransform3D is set, runs it through that transform before computing the end point. The ray intersection and the mouse-moved handler do the same. GetScreenLength computes its end point as the centre plus AxisDirection times Length and never looks at _rotateTransform3D. Once SetRotation has been given a real rotation, the measurement follows a direction the drag no longer uses.

Take an orthographic camera looking along the Z axis, with a scale of 10 pixels per unit, and an X axis of length 50. Without rotation the end point lies 50 units to the side and GetScreenLength returns 500. Now supply a rotation of 60 degrees around Y. The direction becomes roughly (0.5, 0, -0.87), so only 25 units remain across the view and the axis covers 250 pixels. The present lines still return 500, because they use (1, 0, 0). With the rotated direction the result is 250, which is also the length UpdateAxisMoveVector computes for a drag.

The second difference is the centre. The mouse-down handler starts from the offset of the parent transform and then applies AxisModel3D.Transform if it is not the identity. GetScreenLength stops after the parent offset. Under a perspective camera this matters even without any rotation. If the camera is 100 units from the parent offset, the axis is perpendicular to the view and measures 200 pixels there, then a model translation of 50 units towards the camera makes it cover 400. Today the answer stays 200; with the shared centre it is 400.

The third problem is a side effect. GetScreenLength stores the viewport it finds in _mouseMoveViewport3D, the field that UpdateAxisMoveVector reads and that the mouse-down handler fills. A method that looks like a pure query therefore replaces drag state, and it writes null there when the element has no parent viewport. It also leaves the viewport referenced after a measurement made with no drag running. A local variable is all the measurement needs.

This has a practical consumer. ModelScalarVisual3D calls GetScreenLength on its axes and assigns a value called maxScale to UsedScreenMouseDistance of the centre box axis. That value probably comes from those measured lengths, so a wrong length would change how sensitive the centre box is to mouse movement. It also calls SetRotation on the axes, so the rotated case is a normal one for this class.

The smallest repair would be to paste the rotation check and the model transform into GetScreenLength. I decide against it, because that adds yet another copy of rules that have already drifted apart. The method would be right today and would go wrong again the next time someone adjusts only the drag side. The better shape is a single definition of the axis line that both the drag and the measurement use.

I split that definition into three private helpers. GetRotatedAxisDirection returns AxisDirection with the SetRotation transform applied, or unchanged when there is none. GetAxisCenter turns the parent transform into a world position, rejects one that is not a number, and applies the model transform. ProjectAxisToScreen takes a viewport and a centre and gives the two screen points. It receives the viewport as an argument instead of reading the field, which is what lets GetScreenLength work without touching drag state.

Calling UpdateAxisMoveVector from GetScreenLength is tempting, since it already stores a screen length. It would be wrong, though: that method writes the line position, direction and length used by the drag, so a measurement in the middle of a drag would move the reference line. Sharing the calculation below that level keeps the assignments in the drag path only. UpdateAxisMoveVector still assigns its fields only after the projection has succeeded.

For the drag I want identical results. The centre is computed in the same order as now: identity or missing parent transform gives the origin, otherwise the offsets are taken, NaN is refused, and only then does the model transform apply. I keep that order even though applying the model transform after the parent offset is a simplification when the parent also rotates or scales. Correcting it would alter dragging, which is a separate decision.

The failure cases also keep their outcome. GetScreenLength returns 0 when there is no parent viewport, when the parent offset is NaN, when the world-to-screen matrix is the zero matrix, or when either projected W is zero. UpdateAxisMoveVector returns false for the same two projection failures. The projection helper has to assign its out points before an early return, so it starts them at the default point; both callers ignore them when the result is false.

Two special directions deserve a thought. A zero AxisDirection stays zero under any rotation, so its start and end points coincide and the measured length is still 0. An axis seen exactly end on also projects to a zero length, and UpdateAxisMoveVector then divides by that length, as it does at present. I leave that alone, because deciding how such a handle should drag is a different question from making the two calculations agree.

The documentation needs to say which direction is which, since AxisDirection remains the unrotated one and callers could reasonably expect otherwise. I add a summary to it, state in the SetRotation comment that the rotation counts for both dragging and measuring, and describe in the GetScreenLength summary the 0 result and the absence of any effect on a drag. No public signature changes, so existing calls keep compiling.

A test should place an axis in a Viewport3D with an orthographic camera and check that the length without rotation is unchanged, that 60 degrees around Y halves it, and that 90 degrees brings it to about zero. A perspective case with a translated model should pin the centre. One more case should call GetScreenLength between a mouse down and a mouse move and check that the scale passed to OnScalingCallback equals the one obtained without that call.

@@ -49,6 +49,9 @@
 
 
         private Vector3D _axisDirection;
+        /// <summary>
+        /// Gets the direction of the axis before the rotation that is set by the SetRotation method is applied.
+        /// </summary>
         public Vector3D AxisDirection
         {
             get { return _axisDirection; }
@@ -199,6 +202,7 @@
         /// <summary>
         /// SetRotation method sets the RotateTransform3D object that is set to the RotateTransformation in the ModelRotatorVisual3D.
         /// This is needed when the RotatableCircle is rotating and the rotation is stopped.
+        /// The rotation is applied to the AxisDirection when the axis is dragged and also when it is measured by the GetScreenLength method.
         /// </summary>
         /// <param name="rotateTransform">RotateTransform3D object that is set to the RotateTransformation in the ModelRotatorVisual3D</param>
         public void SetRotation(RotateTransform3D rotateTransform)
@@ -224,78 +228,106 @@
         private RotateTransform3D _rotateTransform3D;                            // RotateTransform3D object that is set to the RotateTransformation in the ModelRotatorVisual3D.
         
 
+        // Returns the AxisDirection with applied rotation that was set by the SetRotation method
+        private Vector3D GetRotatedAxisDirection()
+        {
+            if (_rotateTransform3D == null)
+                return AxisDirection;
+
+            return _rotateTransform3D.Transform(AxisDirection);
+        }
+
+        // Calculates the center of the axis (in world coords) from the parent transformation and the transformation of the AxisElement3D.Model
+        // returns false when the parent transformation does not define a valid position, otherwise returns true
+        private bool GetAxisCenter(Transform3D parentTransform, out Point3D axisCenter)
+        {
+            if ((parentTransform == null) || parentTransform.Value.IsIdentity)
+            {
+                axisCenter = new Point3D(0, 0, 0);
+            }
+            else
+            {
+                Matrix3D parentMatrix = parentTransform.Value;
+                axisCenter = new Point3D(parentMatrix.OffsetX, parentMatrix.OffsetY, parentMatrix.OffsetZ);
+
+                if (double.IsNaN(axisCenter.X) || double.IsNaN(axisCenter.Y) || double.IsNaN(axisCenter.Z))
+                    return false;
+            }
+
+            // Apply also the transformation of the AxisElement3D.Model
+            Transform3D modelTransform = AxisModel3D.Transform;
+            if ((modelTransform != null) && !modelTransform.Value.IsIdentity)
+                axisCenter = modelTransform.Transform(axisCenter);
+
+            return true;
+        }
+
+        // Projects the center and the end of the (rotated) axis to the screen coords of the viewport3D
+        // This method does not change any field, so it can be also used when the axis is not being dragged
+        // returns false when the transform matrix is zero or when the projected points cannot be calculated, otherwise returns true
+        private bool ProjectAxisToScreen(Viewport3D viewport3D, Point3D axisCenter, out Point centerPosition, out Point endPosition)
+        {
+            centerPosition = new Point();
+            endPosition = new Point();
+
+            Matrix3D transformMatrix = CameraMatrices.GetWorldToScreenMatrix(viewport3D);
+
+            if (transformMatrix == Constants.ZeroMatrix)
+                return false;
+
+            Point3D axisEndPoint = axisCenter + GetRotatedAxisDirection() * Length;
+
+            Point4D center4D = (Point4D)axisCenter * transformMatrix;
+            Point4D end4D = (Point4D)axisEndPoint * transformMatrix;
+
+            if (MathUtils.IsZero(center4D.W) || MathUtils.IsZero(end4D.W))
+                return false;
+
+            centerPosition = new Point(center4D.X / center4D.W, center4D.Y / center4D.W);
+            endPosition = new Point(end4D.X / end4D.W, end4D.Y / end4D.W);
+
+            return true;
+        }
+
         // Updates _axisMoveCenterHitPointLine2D, _axisMoveCenterHitPointLineDirection and _axisMoveCenterHitPointLineLength
         // returns false when the transform matrix is zero or when the projected points cannot be calculated, otherwise returns true
         private bool UpdateAxisMoveVector()
         {
-            Matrix3D transformMatrix = CameraMatrices.GetWorldToScreenMatrix(_mouseMoveViewport3D);
-
-            if (transformMatrix == Constants.ZeroMatrix)
+            Point centerPosition, endPosition;
+            if (!ProjectAxisToScreen(_mouseMoveViewport3D, _axisMoveCenterHitPoint, out centerPosition, out endPosition))
                 return false;
 
-            Point3D axisCenter = _axisMoveCenterHitPoint;
-            Vector3D axisDirection = AxisDirection;
-            if (_rotateTransform3D != null)
-                axisDirection = _rotateTransform3D.Transform(axisDirection);
-
-
-            Point3D axisEndPoint = axisCenter + axisDirection * Length;
-
-            Point4D centerPoint2D4D = (Point4D)axisCenter * transformMatrix;
-            Point4D axisEndPoint4D = (Point4D)axisEndPoint * transformMatrix;
-
-            if (MathUtils.IsZero(centerPoint2D4D.W) || MathUtils.IsZero(axisEndPoint4D.W))
-                return false;
-
-            _axisMoveCenterHitPointLine2D = new Point(centerPoint2D4D.X / centerPoint2D4D.W, centerPoint2D4D.Y / centerPoint2D4D.W);
-
-            Point axisPosition = new Point(axisEndPoint4D.X / axisEndPoint4D.W, axisEndPoint4D.Y / axisEndPoint4D.W);
-
-            _axisMoveCenterHitPointLineDirection = axisPosition - _axisMoveCenterHitPointLine2D;
+            _axisMoveCenterHitPointLine2D = centerPosition;
+            _axisMoveCenterHitPointLineDirection = endPosition - centerPosition;
             _axisMoveCenterHitPointLineLength = _axisMoveCenterHitPointLineDirection.Length;
             _axisMoveCenterHitPointLineDirection = _axisMoveCenterHitPointLineDirection / _axisMoveCenterHitPointLineLength;
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the distance in screen coordinates between the center and the end of the axis.
+        /// The same axis line is measured as is used for dragging - with the rotation from the SetRotation method and the transformation of the axis model.
+        /// Returns 0 when the axis is not shown in a Viewport3D or when its screen position cannot be calculated.
+        /// Calling this method does not influence the mouse dragging that may be in progress.
+        /// </summary>
         public double GetScreenLength()
         {
             Transform3D transform;
-            this._mouseMoveViewport3D = ViewportHelpers.GetParentViewport(AxisElement3D, out transform);
-
-            if (this._mouseMoveViewport3D == null)
+            Viewport3D viewport3D = ViewportHelpers.GetParentViewport(AxisElement3D, out transform);
+
+            if (viewport3D == null)
                 return 0;
 
-            Point3D moveCenterHitPoint;
-            if ((transform == null) || transform.Value.IsIdentity)
-            {
-                moveCenterHitPoint = new Point3D(0, 0, 0);
-            }
-            else
-            {
-                moveCenterHitPoint = new Point3D(transform.Value.OffsetX, transform.Value.OffsetY, transform.Value.OffsetZ);
-
-                if (double.IsNaN(moveCenterHitPoint.X) || double.IsNaN(moveCenterHitPoint.Y) || double.IsNaN(moveCenterHitPoint.Z))
-                    return 0;
-            }
+            Point3D axisCenter;
+            if (!GetAxisCenter(transform, out axisCenter))
+                return 0;
             
-            Matrix3D transformMatrix = CameraMatrices.GetWorldToScreenMatrix(this._mouseMoveViewport3D);
-
-            if (transformMatrix == Constants.ZeroMatrix)
+            Point centerPosition, endPosition;
+            if (!ProjectAxisToScreen(viewport3D, axisCenter, out centerPosition, out endPosition))
                 return 0;
 
-            Point3D axisEndPoint = moveCenterHitPoint + this.AxisDirection*Length;
-
-            Point4D centerPoint2D4D = (Point4D) moveCenterHitPoint * transformMatrix;
-            Point4D axisEndPoint4D = (Point4D) axisEndPoint * transformMatrix;
-
-            if (MathUtils.IsZero(centerPoint2D4D.W) || MathUtils.IsZero(axisEndPoint4D.W))
-                return 0;
-
-            var centerPos = new Point(centerPoint2D4D.X / centerPoint2D4D.W, centerPoint2D4D.Y / centerPoint2D4D.W);
-            var endPos = new Point(axisEndPoint4D.X / axisEndPoint4D.W, axisEndPoint4D.Y / axisEndPoint4D.W);
-
-            return (endPos - centerPos).Length;
+            return (endPosition - centerPosition).Length;
         }
 
         // Returns false when the mouse ray cannot be created or when the ray and the axis line do not intersect
@@ -350,9 +382,7 @@
             }
 
 
-            Vector3D axisDirection = AxisDirection;
-            if (_rotateTransform3D != null)
-                axisDirection = _rotateTransform3D.Transform(axisDirection);
+            Vector3D axisDirection = GetRotatedAxisDirection();
 
             return CameraMatrices.LineLineIntersection(_axisMoveCenterHitPoint, axisDirection, 
                                                        rayOrigin, rayDirection,
@@ -448,26 +478,10 @@
             }
 
 
-            // Calculate the center of the axis (in world coords) from the parent transformation
-            if ((transform == null) || transform.Value.IsIdentity)
-            {
-                _axisMoveCenterHitPoint = new Point3D(0, 0, 0);
-            }
-            else
-            {
-                _axisMoveCenterHitPoint = new Point3D(transform.Value.OffsetX, transform.Value.OffsetY, transform.Value.OffsetZ);
-
-                if (double.IsNaN(_axisMoveCenterHitPoint.X) || double.IsNaN(_axisMoveCenterHitPoint.Y) || double.IsNaN(_axisMoveCenterHitPoint.Z))
-                    return;
-            }
+            // Calculate the center of the axis (in world coords) from the parent and model transformation
+            if (!GetAxisCenter(transform, out _axisMoveCenterHitPoint))
+                return;
             
-            // Apply also the transformation of the AxisElement3D.Model
-            if ((AxisModel3D.Transform != null))
-            {
-                if (!AxisModel3D.Transform.Value.IsIdentity)
-                    _axisMoveCenterHitPoint = AxisModel3D.Transform.Transform(_axisMoveCenterHitPoint);
-            }
-
             // Update _axisMoveCenterHitPointLine2D, _axisMoveCenterHitPointLineDirection and _axisMoveCenterHitPointLineLength
             if (!UpdateAxisMoveVector())
                 return;
@@ -533,9 +547,7 @@
 
 
                 double hitDistance = hitToHitDirection.Length;
-                Vector3D axisDirection = AxisDirection;
-                if (_rotateTransform3D != null)
-                    axisDirection = _rotateTransform3D.Transform(axisDirection);
+                Vector3D axisDirection = GetRotatedAxisDirection();
 
                 double dotProduct  = Vector3D.DotProduct(hitToHitDirection, axisDirection);
 
